The terminal's command history is only checked one step deep: a single up arrow recalls the last command, and a single down arrow empties the field. Nothing checks that repeated up arrows keep walking back through older commands, or that down arrows come back through the same entries in the same order. A fault in stepping through several entries would go unnoticed, so the desktop checks should cover a multi-entry walk in both directions.

The history check sits inside the test that also covers echoes, prompts, clear and shutdown. It types "cd home", then "cd nowhere", then an empty command. It presses the up arrow once, runs one frame and expects "cd nowhere". It then presses the down arrow once, runs a frame and expects an empty field. That shows the newest entry is reachable and that the empty command was not stored. It does not show that the history is a real sequence. An implementation that only remembered the last command, or that stepped the wrong way on a second press, would still pass. With "cd home" followed by "ls", a second up arrow should give "cd home". Today nothing pins that down.

I want a separate check that types two real commands plus an empty one, then walks up twice and down twice. The expected values come straight from the behaviour the existing check already relies on. Up gives "ls", up again gives "cd home". Down gives "ls" again, and a second down moves past the newest entry, which leaves "" just as the existing check expects. The empty command typed last also repeats the existing point that blanks are skipped, now with more than one entry in the history. I could add these steps to the end of the existing test, but that test has already cleared the screen and shut down by then, and it checks unrelated things. A fresh desktop from Play.Desktop keeps this check independent.

The keys are only read inside a frame, which is why each press in the existing test is followed by StandIn.RunFrames(1). The new check needs four such pairs, and the old one has two. A small private helper that presses a key and runs the single frame keeps both tests short. It also stops anyone from forgetting the frame, which would leave the field unchanged and make an assertion fail for the wrong reason. The existing test switches to the helper with identical behaviour: same keys, same frame count, same assertions. Its comment mentions "the single RunFrames", so I reword it to say the helper runs that single frame.

I deliberately stay away from edge cases whose behaviour I cannot derive from the existing checks. These include pressing up past the oldest entry and pressing up with an empty history. Those may clamp, wrap or do nothing. Asserting any one of them would invent a rule rather than test one. Whether a failed command like "cd nowhere" is stored is already covered by the first test, so the new one uses only commands that succeed.

For the example inputs "cd home", "ls" and "", the present checks would only observe "ls" after one up arrow and "" after one down arrow. The new check also requires "cd home" after the second up, "ls" after the first down, and "" after the second down.

@@ -52,13 +52,12 @@
         // An empty command adds nothing, not even an echo.
         Assert.Empty(Play.Type(""));
 
-        StandIn.Press(KeyCode.UpArrow);
-        StandIn.RunFrames(1);
+        PressAndRun(KeyCode.UpArrow);
         // The up arrow recalls "cd nowhere" rather than the empty command, so the empty command
-        // was not kept in the history; the key is read inside a frame, hence the single RunFrames.
+        // was not kept in the history; the key is read inside a frame, hence PressAndRun runs a
+        // single frame after the press.
         Assert.Equal("cd nowhere", desktop.input.text);
-        StandIn.Press(KeyCode.DownArrow);
-        StandIn.RunFrames(1);
+        PressAndRun(KeyCode.DownArrow);
         // Moving down past the newest history entry leaves the field empty.
         Assert.Equal("", desktop.input.text);
 
@@ -79,6 +78,36 @@
     }
 
     [Fact]
+    public void HistoryWalksBackThroughEveryCommandAndForwardAgain()
+    {
+        DesktopScene desktop = Play.Desktop();
+        Play.Type("cd home");
+        Play.Type("ls");
+        Play.Type("");
+
+        // Each up arrow steps one command further back, newest first, and the empty command is
+        // skipped just as it is when only one command has been typed.
+        PressAndRun(KeyCode.UpArrow);
+        Assert.Equal("ls", desktop.input.text);
+        PressAndRun(KeyCode.UpArrow);
+        Assert.Equal("cd home", desktop.input.text);
+
+        // The down arrow retraces the same entries in the opposite order, and moving past the
+        // newest one leaves the field empty.
+        PressAndRun(KeyCode.DownArrow);
+        Assert.Equal("ls", desktop.input.text);
+        PressAndRun(KeyCode.DownArrow);
+        Assert.Equal("", desktop.input.text);
+    }
+
+    // Presses a key and runs the single frame in which the terminal reads it.
+    private static void PressAndRun(KeyCode key)
+    {
+        StandIn.Press(key);
+        StandIn.RunFrames(1);
+    }
+
+    [Fact]
     public void ReadFileShowsTheIconsTextOnTop()
     {
         DesktopScene desktop = Play.Desktop();
